When a child widget is missing from the main-screen face plate, or lacks the component it needs, the only sign is a bare null reference, and nothing says which path is wrong. Some gaps, such as a missing pet pip, revive countdown or customer-service red dot, pass setup and only fail when used later.

Every required part should be checked when it is looked up, and a failure should name the path, the plate object and any missing component. This applies to setup, Init and hiding or showing the plate. The head red dot stays optional, and a complete plate behaves as today.

The face plate ties itself to its prefab through strings. Awake calls transform.Find with a path for each widget and usually chains GetComponent straight onto the result. If anyone renames or moves a child in the prefab, the compiler has nothing to say, so the runtime error is the only guide to what broke. At the moment that guide is poor.

There are two ways for a lookup to go wrong, and they surface differently. If the child does not exist, Find returns null and the chained GetComponent throws a NullReferenceException. It points at a line at best, and in a build without line information it points only at Awake, which holds more than twenty of these lookups. If the child exists but has no such component, GetComponent gives null, the field is filled with nothing, and the failure moves to whichever line first touches it.

The second kind also covers lookups that never chain GetComponent. The three pips, petReviveCountDown and CustomerRed are bare Find results, so a missing one is stored quietly as null. They probably fail much later, when the pet's health changes or a service message arrives, and by then the error seems to be about pets or messages, not about the prefab.

Take a plate object called FacePlate whose pet button has lost Hp/RedPoint2. With the present lines, redPoint2 becomes null, Awake carries on to the next lookup, and nothing is reported here. With the new lines, RequireChild("roleInfo/PetBtn/Hp/RedPoint2") throws at once with the text: MainUI_FacePlate: child 'roleInfo/PetBtn/Hp/RedPoint2' not found under 'FacePlate'. Whoever reads that can open the prefab and go straight to the place.

Take a second case, where corner/txt_ping exists but its Text component has been removed. Today txt_ping is null after its line and the lookup itself does not complain; the first write to the label is what fails. Under the new lines RequireWidget<Text>("corner/txt_ping") throws: MainUI_FacePlate: 'corner/txt_ping' under 'FacePlate' has no Text component. The two messages are worded differently on purpose, because a missing child and a missing component need different repairs.

So I want two small private helpers, one on top of the other. RequireChild takes a path, runs the same transform.Find and throws if the result is null. RequireWidget calls RequireChild, then GetComponent, and throws if the component is absent. Most of the call sites become shorter than they are now, and the wording of the messages lives in one place instead of being repeated for every field.

I considered logging an error and carrying on with a null field. That would name the path, but the lines right after the lookups use the results immediately: btn_fightMode.onClick.AddListener would throw its own null reference a moment later, so the log would hold one useful line and one misleading one. A missing child already stops Awake today for most widgets, so throwing keeps that outcome and only makes it readable. I also considered wrapping the body of Awake in a try block, but a catch there knows no more about the path than the present exception does.

For the exception types, MissingReferenceException and MissingComponentException both come with UnityEngine, which the file already imports, and both accept a message. They differ from the NullReferenceException thrown today, so code that catches that exact type around these calls would notice. I think that is very unlikely for a MonoBehaviour, whose Awake is invoked by the engine, but it is worth a quick search before merging.

There is a deliberate tightening here. A plate that lacks a pip, the countdown or the customer-service dot gets past its lookup today, and from now on it stops in Awake. I accept that, since those parts are used without question once their events arrive. One consequence for the rest of the program is that the main view calls Init only when MainUI_FacePlate.Instance is not null. If Instance is set late in Awake, as I believe it is, such a plate would probably be skipped there and not half initialised.

The head red dot is the exception to the rule. fakeHeadTipIcon is also a bare Find, but its tip handler tests it for null, so the file already treats it as optional. Turning it into a required part would break a plate that is allowed today, so I leave that line alone and put a short comment above it explaining why it differs from its neighbours. The old comment at the top of the lookups, which says a missing child makes GetComponent throw, stops being true and has to be rewritten too.

Two sprite loads need the same care. The leader tag and the customer-service button each pass a fresh GetComponent<Image>() result directly to LanguagesManager, so a missing Image is handed over as null and any trouble shows up inside the loader. Asking RequireWidget for the Image at roleInfo/LeaderTag and at BtnCustomer closes that gap. The fight-mode label is similar: btn_fight comes from txt_fightMode.GetComponent<Button>(), and looking it up by corner/txt_fightMode lets the message carry a path there as well.

The pet and customer children are found relative to their buttons today. I spell their paths out from the plate root, for instance roleInfo/PetBtn/CountDown instead of CountDown under btnPet. It resolves to the same object as long as the button path is unique, and the message then shows the whole route. The numbered mode buttons keep their string.Format path, so when the third is absent the message says corner/obj_fightMode/bg/btn_pk3, where the present exception cannot tell which pass of the loop failed.

Outside Awake, Init looks up DBBufferBox by path before it does anything else, and setUIChildsState looks up corner, cornerBg and DBBufferBox each time the main view changes the plate's visibility. They have the same weakness, so they go through the same helpers. I keep the order in setUIChildsState: if cornerBg is absent, corner has already been toggled when the exception is thrown, exactly as now. One detail in RequireWidget matters: the type parameter is constrained to Component so that the null comparison uses Unity's own operator, because the editor can return a placeholder object for a missing component that only that operator treats as null.

A test should build a plate hierarchy, remove one child at a time and check that the exception text contains the full path and the object's name. A second group should keep the child but drop its component and expect the component's type name in the text, with corner/txt_ping as a good first case. I would also pin down that a plate without roleInfo/btn_head/ActivityTipIcon still gets past its lookups, that the numbered buttons report the right number, and that setUIChildsState on a complete plate still switches all three objects on and off.

@@ -82,19 +82,22 @@
     StringBuilder timeText = new StringBuilder();
     void Awake()
     {
-        // Every lookup assumes the child path exists; a missing child makes Find return null and
-        // the GetComponent call then throws.
-        txt_time = transform.Find("corner/txt_time").GetComponent<Text>();
-        txt_ping = transform.Find("corner/txt_ping").GetComponent<Text>();
-        txt_fightMode = transform.Find("corner/txt_fightMode").GetComponent<Text>();
+        // Required parts go through RequireChild and RequireWidget, which throw with the path of
+        // the part that is missing. Paths are always given from the plate root, so the message
+        // shows the whole route.
+        txt_time = RequireWidget<Text>("corner/txt_time");
+        txt_ping = RequireWidget<Text>("corner/txt_ping");
+        txt_fightMode = RequireWidget<Text>("corner/txt_fightMode");
         // The fight-mode label is itself a button, and both it and btn_fightMode open the mode
         // chooser.
-        btn_fight = txt_fightMode.GetComponent<Button>();
-        btn_fightMode = transform.Find("cornerBg/btn_fightMode").GetComponent<Button>();
-        obj_fightMode = transform.Find("corner/obj_fightMode").gameObject;
-        obj_followTag = transform.Find("roleInfo/FollowTag").gameObject;
-        obj_LeaderTag = transform.Find("roleInfo/LeaderTag").gameObject;
-        LanguagesManager.Instance.OnLoadSprite(obj_LeaderTag.GetComponent<Image>(), "team", "Icon_duizhang", false, false);
+        btn_fight = RequireWidget<Button>("corner/txt_fightMode");
+        btn_fightMode = RequireWidget<Button>("cornerBg/btn_fightMode");
+        obj_fightMode = RequireChild("corner/obj_fightMode").gameObject;
+        obj_followTag = RequireChild("roleInfo/FollowTag").gameObject;
+        obj_LeaderTag = RequireChild("roleInfo/LeaderTag").gameObject;
+        LanguagesManager.Instance.OnLoadSprite(RequireWidget<Image>("roleInfo/LeaderTag"), "team", "Icon_duizhang", false, false);
+        // The head red dot is optional: its tip handler checks for null, so a missing one is not
+        // an error.
         fakeHeadTipIcon = base.transform.Find("roleInfo/btn_head/ActivityTipIcon");
         // Clicking the expanded fight-mode panel hides it again.
         EventTriggerListener.Get(obj_fightMode).onClick = (GameObject o) =>
@@ -107,20 +110,20 @@
             // Per-iteration copy so each listener keeps its own 1-based number; capturing i
             // directly would make every button see the loop's final value 5 and pass 6.
             int temp = i + 1;
-            btn_pk[i] = transform.Find(string.Format("corner/obj_fightMode/bg/btn_pk{0}", temp)).GetComponent<Button>();
+            btn_pk[i] = RequireWidget<Button>(string.Format("corner/obj_fightMode/bg/btn_pk{0}", temp));
             btn_pk[i].onClick.AddListener(delegate() { 
                 pkModeChosed(temp); 
             });
         }
 
-        txt_name = transform.Find("roleInfo/txt_name").GetComponent<Text>();
-        txt_level = transform.Find("roleInfo/txt_level").GetComponent<Text>();
-        txt_hp = transform.Find("roleInfo/txt_hp").GetComponent<Text>();
-        sld_hp = transform.Find("roleInfo/sld_hp").GetComponent<Image>();
-        sld_mp = transform.Find("roleInfo/sld_mp").GetComponent<Image>();
-        btn_head = transform.Find("roleInfo").GetComponent<Button>();
-        img_head = transform.Find("roleInfo/btn_head/img_head").GetComponent<Image>();
-        btn_vip = transform.Find("roleInfo/btn_vip").GetComponent<Button>();
+        txt_name = RequireWidget<Text>("roleInfo/txt_name");
+        txt_level = RequireWidget<Text>("roleInfo/txt_level");
+        txt_hp = RequireWidget<Text>("roleInfo/txt_hp");
+        sld_hp = RequireWidget<Image>("roleInfo/sld_hp");
+        sld_mp = RequireWidget<Image>("roleInfo/sld_mp");
+        btn_head = RequireWidget<Button>("roleInfo");
+        img_head = RequireWidget<Image>("roleInfo/btn_head/img_head");
+        btn_vip = RequireWidget<Button>("roleInfo/btn_vip");
 
         btn_fightMode.onClick.AddListener(btnFightModeCallback);
         btn_fight.onClick.AddListener(btnFightModeCallback);
@@ -128,18 +131,18 @@
         EventTriggerListener.Get(btn_head.gameObject).onDown = btnHeadCallbackSound;
         btn_vip.onClick.AddListener(btnVipCallback);
 
-        btnPet = transform.Find("roleInfo/PetBtn").GetComponent<Button>();
-        iconPet = btnPet.transform.Find("Icon").GetComponent<Image>();
-        redPoint1 = btnPet.transform.Find("Hp/RedPoint1");
-        redPoint2 = btnPet.transform.Find("Hp/RedPoint2");
-        redPoint3 = btnPet.transform.Find("Hp/RedPoint3");
-        petReviveCountDown = btnPet.transform.Find("CountDown");
+        btnPet = RequireWidget<Button>("roleInfo/PetBtn");
+        iconPet = RequireWidget<Image>("roleInfo/PetBtn/Icon");
+        redPoint1 = RequireChild("roleInfo/PetBtn/Hp/RedPoint1");
+        redPoint2 = RequireChild("roleInfo/PetBtn/Hp/RedPoint2");
+        redPoint3 = RequireChild("roleInfo/PetBtn/Hp/RedPoint3");
+        petReviveCountDown = RequireChild("roleInfo/PetBtn/CountDown");
         btnPet.onClick.AddListener(SelectPet);
 
-        BtnCustomer = transform.Find("BtnCustomer").GetComponent<Button>();
+        BtnCustomer = RequireWidget<Button>("BtnCustomer");
         BtnCustomer.onClick.AddListener(OnBtnCustomerHandle);
-        CustomerRed = BtnCustomer.transform.Find("ActivityTipIcon");
-        LanguagesManager.Instance.OnLoadSprite(BtnCustomer.GetComponent<Image>(), "mainui", "kficon_s", false, false);
+        CustomerRed = RequireChild("BtnCustomer/ActivityTipIcon");
+        LanguagesManager.Instance.OnLoadSprite(RequireWidget<Image>("BtnCustomer"), "mainui", "kficon_s", false, false);
 
         // Draws the current values once before subscribing, so the plate is correct even if no
         // change event fires; SetSelfLevel is skipped when no role exists yet.
@@ -214,7 +217,7 @@
     /// </summary>
     public void Init()
     {
-        transform.Find("DBBufferBox").GetComponent<DBBufferBox>().Init();
+        RequireWidget<DBBufferBox>("DBBufferBox").Init();
         txt_name.text = GameGlobal.Data.roleData.RoleName;
         // The outer "Init" sample wraps each inner Begin/End pair, so the profiler shows each
         // step's cost nested inside Init.
@@ -246,9 +249,41 @@
     /// </summary>
     public void setUIChildsState(bool isAlive)
     {
-        transform.Find("corner").gameObject.SetActive(isAlive);
-        transform.Find("cornerBg").gameObject.SetActive(isAlive);
-        transform.Find("DBBufferBox").gameObject.SetActive(isAlive);
+        RequireChild("corner").gameObject.SetActive(isAlive);
+        RequireChild("cornerBg").gameObject.SetActive(isAlive);
+        RequireChild("DBBufferBox").gameObject.SetActive(isAlive);
+    }
+
+    /// <summary>
+    /// Finds a child by its path from the plate root. A missing child throws with that path and
+    /// the plate's object name, so the log tells which part of the prefab is wrong.
+    /// </summary>
+    private Transform RequireChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "MainUI_FacePlate: child '{0}' not found under '{1}'", path, name));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a component on the child at the given path. A child that exists without the component
+    /// gets its own message, because the repair differs from that of a missing child.
+    /// </summary>
+    private T RequireWidget<T>(string path) where T : Component
+    {
+        // The Component constraint makes the comparison below use Unity's null check, which also
+        // catches the placeholder the editor returns for a missing component.
+        T widget = RequireChild(path).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "MainUI_FacePlate: '{0}' under '{1}' has no {2} component", path, name, typeof(T).Name));
+        }
+        return widget;
     }
 
 
